The import declaration dialog lets mistakes through without a word while the user fills it in. A UF that is no Brazilian state, a "Data desembaraço" earlier than the "Data DI", either date lying in the future, or an AFRMM that is negative or not a number all look the same as good data once the user leaves the field. Each should be pointed out beside the field it concerns, in Portuguese and specific enough to correct it, and should go away once the corrected field is left. Blank UF and AFRMM stay unmarked, and a warning must never trap the user in a field.

The fields of this dialog are plain controls with a location, a name and a size. CmUF and CmAFRMM are text boxes that take any text, and CmDataDI and CmDataDesembaraco are date pickers set only to the short format. Nothing in their setup reacts when the user leaves them, so a wrong value gets no answer at the moment it is easiest to mend.

Some of these mistakes can be recognised from the dialog alone. The set of Brazilian states is fixed, goods are not cleared before the declaration that covers them is registered, neither event can have happened on a day that has not come yet, and an AFRMM amount has to be a non-negative number. None of that needs the note the dialog is opened for, nor anything stored.

The confirmation step probably does some checking of its own, and what it rejects still has to be checked there. Even if it is thorough, it speaks after the whole form is filled in. A message next to the field, while the user is still working through the form, is a different kind of help, and it does no harm if the two overlap.

I use the ErrorProvider that Windows Forms already offers. It draws an icon to the right of a control and shows the text as a tooltip, so the layout needs no extra labels. The icon is 16 pixels wide by default. CmUF ends at 410 and CmAFRMM at 440, and as far as I can tell the form is a little wider than that; the one to look at on screen is the icon beside the right-hand fields, which sits close to the edge.

The alternative is a message box on leaving a field. That interrupts someone who is tabbing quickly, and with two or three wrong fields it becomes a chain of dialogs. An icon stays put, can be read when convenient, and several can stand at once. I also turn blinking off, because these are warnings and not a demand to stop.

I hook the Validated event and not Validating. Validating can cancel the focus change, and it is tempting to hold the user in a wrong field, but that also gets in the way of somebody who only wants to go back. Validated has no way to cancel, so the promise that focus always moves on follows from the event itself. The price is that a wrong value is only marked and not refused, which is what is wanted here.

For CmUF I trim the text and compare without regard to case. Today "SX" is accepted in silence; with the check it gives UF "SX" não existe. "São Paulo" has nine characters, so it gets the message that the UF must have two letters, which tells the user more than a bare "does not exist". "sp" passes, because whether it is stored in capitals is a matter for confirmation and not for a warning. "EX" is left out of the list on purpose, since customs clearance takes place inside the country.

The two dates need one shared handler, because changing either can make or cure the conflict. With "Data DI" at 10/05/2024 and "Data desembaraço" at 02/05/2024, nothing happens today; with the handler the clearance picker carries a message quoting both dates. If the user then moves "Data DI" back to 01/05/2024 and leaves it, the same handler runs and clears the mark on the other picker. I compare only the date part, because a picker's value can carry a time of day, and two pickers on the same day must count as equal. Same-day clearance is therefore fine.

A date after today is marked on its own picker. For the clearance date I test the order first, so a clearance that is both before the declaration and in the future gets the message about the order. The declaration in that case is in the future as well and has its own mark, so nothing is hidden from the user.

For CmAFRMM I parse with the user's regional settings, as someone typing an amount expects. Under Brazilian settings "12,50" passes, "12a" is reported as not numeric and "-3" as negative. "12.50" also parses there, because the dot is read as a group separator, and so it is not marked; catching that would mean guessing what the user meant. A blank amount clears any mark, and so does a blank UF: whether they may be left empty is a decision for confirmation, and marking them while someone is tabbing through an empty form would be noise.

There are two limits I accept. A value that is already in a field when the dialog opens is judged only once the user passes through that field, or through either picker in the case of the dates, and a shortcut key that does not move the focus does not refresh the mark on the field being typed in. In neither case does the user lose anything compared with today. The provider goes into the components container, so that it is released along with the form's other components. The constructor, which takes the note, is not involved, so opening the dialog works as before.

A test can build the form, set the fields, move the focus and read the provider's text for each control. It should pin down the UF cases "SX", "sp", "São Paulo" and blank; the dates equal, reversed and then corrected through the other picker; today against tomorrow; and the AFRMM values "12a", "-3" and blank. The amount cases should fix the culture, or they will depend on the machine. It should also confirm that focus leaves a marked field.

@@ -24,12 +24,69 @@
         private TextBox CmIntermediacao;
         private Button BtVoltar;
         private Button BtConfirmar;
+        private ErrorProvider epAvisos;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // "EX" is left out: the clearance takes place inside the country.
+        private static readonly string[] UfsBrasil =
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
+        // The checks below only warn beside the field; the focus still moves on.
+        // A blank UF or AFRMM gets no warning.
+        private void CmUF_Validated(object sender, EventArgs e)
+        {
+            string uf = CmUF.Text.Trim();
+            string aviso = "";
+            if (uf.Length > 0 && uf.Length != 2)
+                aviso = "UF deve ter duas letras, como SP.";
+            else if (uf.Length == 2 && Array.IndexOf(UfsBrasil, uf.ToUpperInvariant()) < 0)
+                aviso = "UF \"" + uf + "\" não existe.";
+            epAvisos.SetError(CmUF, aviso);
+        }
+
+        // Shared by both dates: changing either one can make or cure the conflict.
+        private void Datas_Validated(object sender, EventArgs e)
+        {
+            DateTime registro = CmDataDI.Value.Date;
+            DateTime desembaraco = CmDataDesembaraco.Value.Date;
+
+            string avisoRegistro = "";
+            if (registro > DateTime.Today)
+                avisoRegistro = "Data DI (" + registro.ToShortDateString() + ") está no futuro.";
+            epAvisos.SetError(CmDataDI, avisoRegistro);
+
+            string avisoDesembaraco = "";
+            if (desembaraco < registro)
+                avisoDesembaraco = "Data desembaraço (" + desembaraco.ToShortDateString()
+                    + ") é anterior à Data DI (" + registro.ToShortDateString() + ").";
+            else if (desembaraco > DateTime.Today)
+                avisoDesembaraco = "Data desembaraço (" + desembaraco.ToShortDateString() + ") está no futuro.";
+            epAvisos.SetError(CmDataDesembaraco, avisoDesembaraco);
+        }
+
+        private void CmAFRMM_Validated(object sender, EventArgs e)
+        {
+            string texto = CmAFRMM.Text.Trim();
+            string aviso = "";
+            if (texto.Length > 0)
+            {
+                decimal valor;
+                if (!decimal.TryParse(texto, out valor))
+                    aviso = "AFRMM \"" + texto + "\" não é um valor numérico.";
+                else if (valor < 0)
+                    aviso = "AFRMM não pode ser negativo.";
+            }
+            epAvisos.SetError(CmAFRMM, aviso);
         }
 
         private void InitializeComponent()
@@ -54,6 +111,10 @@
             CmIntermediacao = new TextBox();
             BtVoltar = new Button();
             BtConfirmar = new Button();
+            components = new System.ComponentModel.Container();
+            epAvisos = new ErrorProvider(components);
+            epAvisos.ContainerControl = this;
+            epAvisos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(12, 15);
@@ -70,6 +131,7 @@
             CmDataDI.Name = "CmDataDI";
             CmDataDI.Size = new Size(100, 20);
             CmDataDI.Format = DateTimePickerFormat.Short;
+            CmDataDI.Validated += Datas_Validated;
             label3.AutoSize = true;
             label3.Location = new Point(12, 43);
             label3.Name = "label3";
@@ -84,6 +146,7 @@
             CmUF.Location = new Point(380, 40);
             CmUF.Name = "CmUF";
             CmUF.Size = new Size(30, 20);
+            CmUF.Validated += CmUF_Validated;
             label5.AutoSize = true;
             label5.Location = new Point(12, 71);
             label5.Name = "label5";
@@ -92,6 +155,7 @@
             CmDataDesembaraco.Name = "CmDataDesembaraco";
             CmDataDesembaraco.Size = new Size(100, 20);
             CmDataDesembaraco.Format = DateTimePickerFormat.Short;
+            CmDataDesembaraco.Validated += Datas_Validated;
             label6.AutoSize = true;
             label6.Location = new Point(250, 71);
             label6.Name = "label6";
@@ -113,6 +177,7 @@
             CmAFRMM.Location = new Point(320, 96);
             CmAFRMM.Name = "CmAFRMM";
             CmAFRMM.Size = new Size(120, 20);
+            CmAFRMM.Validated += CmAFRMM_Validated;
             label9.AutoSize = true;
             label9.Location = new Point(12, 127);
             label9.Name = "label9";
